When the target and material players trade places in the enchant slots, both cards simply change on the spot. Nothing shows that the two players have crossed over, so a swap between similar cards is easy to miss. When a player who was in one slot turns up in the other, the card should slide across from the slot the player came from and settle in its usual position. Other changes should still appear immediately. The slide should be brief, on by default, and its length adjustable in the inspector, with zero turning it off.

Today Apply overwrites targetPB and materialPB and calls Refresh. By the time anything is redrawn, the previous occupants are gone. Each slot binds its card view to whichever player it now holds and sets the local position to Vector3.zero, so a swap looks exactly like two unrelated replacements: two card faces change in the same frame and nothing moves.

The views themselves never cross over. There is a target card and a material card, each reused for whoever occupies its slot, so after a swap it is the content that has moved. That helps here. If the target view already shows the player who was in the material slot, I can start that view at the material root and let it travel home, and the eye follows the player rather than the object.

The information I need exists only at one moment, on entry to Apply, while the fields still hold the old pair and the parameters carry the new one. So the decision belongs there, before the assignment. Refresh takes no arguments and can run with unchanged players, so it has no way to tell a move from a redraw. Hooking OnClickSwap is the other obvious candidate, but it only announces the press through onSwap, and whoever listens decides what the slots hold afterwards. Animating on the press would promise a result that may not follow.

I phrase the rule per slot rather than as one swap check. A card slides when its new player is not null, differs from that slot's previous player, and equals the other slot's previous player. A full swap satisfies this for both slots. A single player moving from target to material, leaving the target empty, satisfies it for the material slot alone, which is also what I want to see. Testing for an exact exchange of both would lose that second case.

Take players A and B, with Apply(A, B) followed by Apply(B, A). Under the present lines both cards sit at (0, 0, 0) in their roots before and after, with only their faces exchanged. Suppose the material root lies 400 local units to the right of the target root, at equal scale. With the new behaviour the target card, now showing B, starts at (400, 0, 0) and the material card, now showing A, starts at (-400, 0, 0); both reach (0, 0, 0) after 0.25 seconds.

For contrast, Apply(A, B) followed by Apply(C, B) brings in a player who was in neither slot. C is not equal to B, so the target card does not slide, and B is still in its own slot, so the material card does not either. Both are placed at zero as they are now. The first Apply on empty slots also stays immediate, because the old values are null and a non-null player cannot match them.

For the motion I use NGUI's TweenPosition, since the class already relies on that library for TweenAlpha. A coroutine would work, but it dies when its object is deactivated and could leave a card stranded between the slots unless more code cleaned up after it. A tween component keeps its progress and carries on when the object is active again. TweenPosition.Begin reads the current local position as its start, so I place the card at the other root first and then ask it to go to Vector3.zero, with an ease-out so it settles gently.

The starting point has to be in the right space. Each card is positioned relative to its own root, so I convert the other root's world position with InverseTransformPoint on the card's own root. That holds whatever the roots' parents or scales are. I set z to zero so the card stays on its own plane while it travels, even if the roots sit at different depths.

The position reset in the two redraw methods then becomes a trap. Another Refresh with the same players during the slide would put the card at zero, and the tween would pull it back out on its next update, which could show as a flicker. So the reset has to be skipped while that slot's slide is running. The scale reset, the click handler and the press handler are still applied every time, which means a moving card shows current data and responds as usual.

The opposite case matters as much: a slide must not outlive the player it was started for. If C is placed in the target while B is still travelling there, C should appear at rest, not inherit B's motion. Apply therefore stops a slot's slide whenever its player changes, and the redraw that follows puts the card at the origin. Clear stops both for the same reason, so an unfinished slide does not resume when a later player makes the card visible again. A second swap in mid-slide stops both and starts them again from the opposite roots.

I keep a reference to the tween started for each slot instead of looking for a TweenPosition on the card whenever I need to know. A running slide is then simply a stored tween that is still enabled, since NGUI disables a one-shot tween when it finishes. If the card is not active in the hierarchy when Apply runs, I skip the slide altogether: nobody would see the start of it, and playing it later, when the screen opens, would refer to a change the user never watched.

The duration is a serialized float defaulting to 0.25 seconds. Unity falls back on the field initializer when a prefab has no saved value for it, so existing prefabs get the slide without being touched. Zero or a negative value restores the immediate placement. Apply keeps its signature, so PlayerEnchantSceneUI passes its two players as before; the one thing a caller can notice is that, straight after a move, a card's local position is not yet zero.

Two things still have to be checked outside this class. PlayerEnchantSceneUI also calls Clear on the slots, and if its swap handling does so before Apply, the old pair is already null and no slide will play. The comparison also depends on the same PlayerBase objects being passed back; freshly built ones would probably compare as different and just appear in place, which is a harmless way to fail. How the two cards overlap where they pass is worth a look in the running scene too.

A test should apply A and B, then B and A, and check that each card starts at the other root's position and ends at zero once the duration has passed. It should also apply the same swapped pair again mid-slide and see the motion continue, replace one player mid-slide and see that card at zero at once, and confirm that a zero duration never moves anything. The existing team test finds a slot card by its uniqueID, so it probably does not care where the card is at that moment.

@@ -2,7 +2,8 @@
  * Shows the two enchant slots, target and material, each as either a card built once from a prefab
  * or an empty placeholder. Apply stores the two players, and Refresh redraws both slots, binding
  * the click and press handlers on the card views again each time. Card presses go out through
- * onDetail and the swap button through onSwap.
+ * onDetail and the swap button through onSwap. When Apply moves a player from one slot to the
+ * other, the card slides over from the slot the player came from.
  */
 using UnityEngine;
 using Club;
@@ -41,6 +42,13 @@
     [SerializeField]
     UIButton btn_Reset;
 
+    /// <summary>
+    /// Seconds a card takes to slide over from the other slot. Zero or less puts it in place at
+    /// once.
+    /// </summary>
+    [SerializeField]
+    float slideDuration = 0.25f;
+
     public CardUI.dgOnClickCard onClickTargetCard;
     public CardUI.dgOnClickCard onClickMaterialCard;
     public dgOnUIEvent onSwap;
@@ -55,6 +63,12 @@
     PlayerBase targetPB;
     PlayerBase materialPB;
 
+    /// <summary>
+    /// The last slide started for each slot, or null. It is still running while it is enabled.
+    /// </summary>
+    TweenPosition targetSlide;
+    TweenPosition materialSlide;
+
     public override void Init()
     {
         base.Init();
@@ -89,6 +103,10 @@
     {
         base.Clear();
 
+        // An unfinished slide must not resume when a later player makes the card visible again.
+        StopSlide(targetSlide);
+        StopSlide(materialSlide);
+
         targetPB = null;
         materialPB = null;
         Refresh();
@@ -110,12 +128,81 @@
         ActiveSwapBtn(false, false);
     }
 
+    /// <summary>
+    /// Stores both players and redraws. A player who was in the other slot until now slides over
+    /// from there; any other change shows at once.
+    /// </summary>
     public void Apply(PlayerBase targetPB, PlayerBase materialPB)
     {
+        // Compared before the fields are overwritten, while they still hold the previous players.
+        bool targetCameOver = CameFromOtherSlot(targetPB, this.targetPB, this.materialPB);
+        bool materialCameOver = CameFromOtherSlot(materialPB, this.materialPB, this.targetPB);
+
+        // A running slide belongs to the player it was started for, so a new player ends it.
+        if (targetPB != this.targetPB)
+            StopSlide(targetSlide);
+        if (materialPB != this.materialPB)
+            StopSlide(materialSlide);
+
         this.targetPB = targetPB;
         this.materialPB = materialPB;
 
         Refresh();
+
+        // Started after Refresh, which shows the cards and puts them at their roots' origins.
+        if (targetCameOver)
+            targetSlide = BeginSlide(targetCard, goTargetCardRoot, goMaterialCardRoot);
+        if (materialCameOver)
+            materialSlide = BeginSlide(materialCard, goMaterialCardRoot, goTargetCardRoot);
+    }
+
+    /// <summary>
+    /// True when the slot's next player is new to it and was in the other slot before.
+    /// </summary>
+    bool CameFromOtherSlot(PlayerBase next, PlayerBase previous, PlayerBase previousOther)
+    {
+        return null != next &&
+            next != previous &&
+            next == previousOther;
+    }
+
+    /// <summary>
+    /// Puts the card at the other slot's root and slides it back to its own root's origin. Returns
+    /// null, leaving the card where it is, when slides are off or the card cannot be seen.
+    /// </summary>
+    TweenPosition BeginSlide(GameObject card, GameObject ownRoot, GameObject otherRoot)
+    {
+        if (slideDuration <= 0f || !card.activeInHierarchy)
+            return null;
+
+        // The card is a child of its own root, so the start is given in that root's space. It
+        // stays on its own plane even if the roots differ in depth.
+        Vector3 start = ownRoot.transform.InverseTransformPoint(otherRoot.transform.position);
+        start.z = 0f;
+        card.transform.localPosition = start;
+
+        // Begin takes the current local position as the starting point.
+        TweenPosition slide = TweenPosition.Begin(card, slideDuration, Vector3.zero);
+        slide.method = UITweener.Method.EaseOut;
+
+        return slide;
+    }
+
+    /// <summary>
+    /// Ends the slide where it is. The next refresh that shows the card puts it in place.
+    /// </summary>
+    void StopSlide(TweenPosition slide)
+    {
+        if (null != slide)
+            slide.enabled = false;
+    }
+
+    /// <summary>
+    /// The tween disables itself when it finishes, so an enabled one is still moving its card.
+    /// </summary>
+    bool IsSliding(TweenPosition slide)
+    {
+        return null != slide && slide.enabled;
     }
 
     public void Refresh()
@@ -148,9 +235,11 @@
         if (null != uiTarget)
         {
             // Position and scale are reset after Apply so the card sits at the root's origin at
-            // unit scale.
+            // unit scale. A card that is still sliding keeps its position and gets there by
+            // itself.
             uiTarget.Apply(targetPB);
-            (uiTarget.transform).localPosition = Vector3.zero;
+            if (!IsSliding(targetSlide))
+                (uiTarget.transform).localPosition = Vector3.zero;
             (uiTarget.transform).localScale = Vector3.one;
             uiTarget.onClickUID = onClickTargetCard;
             uiTarget.onPressEvent = OnDetail;
@@ -175,7 +264,9 @@
         if (null != uiMaterial)
         {
             uiMaterial.Apply(materialPB);
-            uiMaterial.transform.localPosition = Vector3.zero;
+            // As with the target card, a running slide is left to finish.
+            if (!IsSliding(materialSlide))
+                uiMaterial.transform.localPosition = Vector3.zero;
             uiMaterial.transform.localScale = Vector3.one;
             // Handlers are set again on every refresh. The target card's handlers are set in
             // Refresh_TargetCard.
